Building the read requests for a single list (the list itself, its contents, its content details and a constituent's match reasons) does more work than it should. Each Uri is only a base URL, fixed text and one or two integer ids, yet it is assembled through general-purpose string formatting. Batches can hold one such request per list or per constituent, so that overhead repeats for every entry. Make assembling these four Uris cheaper. The resulting text must stay exactly the same, and the base URL must still be read from the client on every call.

The four reads addressed by a list id each set Uri from one interpolated string that starts with restClient.GetBaseUrl() and has at least one int in it. It reads well, but an interpolated string with an int hole cannot be turned into a plain join. On targets without interpolation handlers it becomes a string.Format call, which boxes every id as an object and scans the composite format text at run time to find the holes. On newer targets the handler removes most of that cost, so the gain depends on what the project targets, which still has to be checked.

This matters because of what the class is for. The methods only describe requests and send nothing, so there is no network wait inside them to hide the string work. ReportingBatch creates one ListsFacadeBatch and exposes it as Lists, so a caller filling a batch probably calls the same object in a loop. The match reasons request is the likeliest to be repeated, since it takes a constituent id as well as a list id, and it is also the one with two ints to box.

The shape of these Uris never varies: base, the Reporting/Lists/ text, the id, then a fixed ending. No alignment or format specifier is involved, so general formatting buys nothing here. Ordinary concatenation of strings gives the same text, and with four parts the compiler can use the string.Concat overload that measures the pieces and allocates the result once. I put that join in a small private method taking the id and the ending, because three of the four reads fit it exactly. The plain list read passes an empty ending.

The match reasons path has a second id in the middle. I could feed the shared method an ending built from the constituent id, but that would create an intermediate string only to copy it again. Joining all six parts in one expression costs a small array for the parts and one result string, so I keep that one in its own method. A StringBuilder would be no better: it brings a buffer of its own for a handful of known pieces.

The tempting larger saving is to hold on to the base URL, or to the base plus the list path, after the first call. I rule that out. The present lines ask the client for its base URL each time a Uri is built, so a client whose base changes between two calls gets two different prefixes, and that has to survive. Both new expressions therefore call GetBaseUrl exactly once per request, as now.

Two inputs show the equivalence. With a base of B/ and listId 42, the plain read gives B/Reporting/Lists/42 today, with 42 passed as a formatting argument; afterwards it gives the same text from B/, Reporting/Lists/, 42 and an empty ending. With listId 5 and constituentId 9, match reasons gives B/Reporting/Lists/5/Contents/9/MatchReasons both ways, but the two ids become short digit strings and never pass through format parsing.

The edge cases sit in how each part turns into text. The parameterless ToString on an int uses the current culture, as default interpolation does, so even a negative id comes out with the same sign. I deliberately avoid an invariant culture, since that could alter output in an odd configuration. A null base URL contributes nothing under either form. No separator is inserted after the base, so a base lacking a trailing slash still runs straight into Reporting, just as the existing comment warns.

A test should pin the full Uri of all four reads for a base with a trailing slash and one without, and include two different ids for match reasons so that swapping them is caught. Another should use a client that returns a different base on its second call and check that the second Uri follows it. I would not assert timings; if numbers are wanted, an allocation benchmark on the actual target framework is the right place for them.

@@ -31,7 +31,7 @@
 			request.Content = null;
 			// The base URL is joined to the path with no separator inserted: with a base value B,
 			// listId 42 gives B + Reporting/Lists/42, so the result depends on how B ends.
-			request.Uri = $"{restClient.GetBaseUrl()}Reporting/Lists/{listId}";
+			request.Uri = BuildListUri(listId, string.Empty);
 
 			return request;
 		}
@@ -55,7 +55,7 @@
 			Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "GET", ReturnTypeString = "Ralnetor.Service.Contract.ListContents" };
 
 			request.Content = null;
-			request.Uri = $"{restClient.GetBaseUrl()}Reporting/Lists/{listId}/Contents";
+			request.Uri = BuildListUri(listId, "/Contents");
 
 			return request;
 		}
@@ -65,7 +65,7 @@
 			Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "GET", ReturnTypeString = "Ralnetor.Service.Contract.ListContentsDetails" };
 
 			request.Content = null;
-			request.Uri = $"{restClient.GetBaseUrl()}Reporting/Lists/{listId}/Contents/Details";
+			request.Uri = BuildListUri(listId, "/Contents/Details");
 
 			return request;
 		}
@@ -160,9 +160,34 @@
 			request.Content = null;
 			// Both ids go into the path in order: listId 5 and constituentId 9 give B +
 			// Reporting/Lists/5/Contents/9/MatchReasons.
-			request.Uri = $"{restClient.GetBaseUrl()}Reporting/Lists/{listId}/Contents/{constituentId}/MatchReasons";
+			// All six parts are joined in one expression, because passing an ending that holds
+			// constituentId to BuildListUri would build an extra string just to copy it again.
+			request.Uri = restClient.GetBaseUrl()
+				+ "Reporting/Lists/"
+				+ listId.ToString()
+				+ "/Contents/"
+				+ constituentId.ToString()
+				+ "/MatchReasons";
 
 			return request;
+		}
+
+		/// <summary>
+		/// Joins the base URL, the list path, the id and a fixed ending for the read requests that
+		/// address one list. The ending carries its own leading slash, or is empty for the list
+		/// itself.
+		/// </summary>
+		private string BuildListUri(int listId, string ending)
+		{
+			// Batches can hold one of these per list, so the parts are concatenated directly:
+			// an interpolated int can cost a boxed argument and a format string parsed at run
+			// time. ToString() uses the current culture, as interpolation does.
+			// The base URL is read from the client each time and must not be kept, since it may
+			// change between calls.
+			return restClient.GetBaseUrl()
+				+ "Reporting/Lists/"
+				+ listId.ToString()
+				+ ending;
 		}
 					
      }
